When a property table is filled from a database row, a NULL column is treated as a real reading: the NULL replaces the property's blank value and the property is stamped with the row's update time. A property nobody has read then looks freshly updated. NULL columns should behave like columns absent from the row: the value stays empty and no time is set.

The row's update time also needs to be dependable. A date value should be used as it is, one with an offset should become local time, and anything that is not a time should leave values untimed instead of failing the load.

The overload of GetAllPropertyInfo that takes the database data begins with the blank table and lays one row over it. The comment above that start states the intent: a column missing from the row keeps its empty value. The loop, however, decides whether a column is missing only by asking whether row.TryGetValue finds the key. A database row normally carries every column of its table, so a column that was never written is still present as a key, and its value is DBNull.Value or, if the reader tidies it up, null.

For such a column the present lines take the successful branch. They call property.SetValue with the NULL marker, so the empty string promised by the comment is overwritten, and if the row has a time they call property.SetUpdateTime as well. I still have to check what SetValue does with DBNull.Value, but even if it turns it into something harmless, the stamp is wrong: the property claims to have been read at a moment when nothing was read for it.

Take a row with UpdateTime as the DateTime 2012-03-05 10:00:00, Model as "X1" and Toner as DBNull.Value, for a table that defines Model and Toner. Today Model gets "X1" and the time, which is right, and Toner gets DBNull.Value and the same time. With the new lines Model comes out exactly the same, while Toner keeps its empty string and receives no time from the row, just as if the key were not there.

The second weakness is in how the time is accepted. The hasTime condition tests the text of the stored object with DateTime.TryParse(time.ToString(), ...), but the loop then ignores the parsed result and runs Convert.ToDateTime on the object itself. Those are two different questions. Whenever the text looks like a date but the object is not convertible, the guard says yes and the conversion throws, in the middle of filling the table.

A DateTimeOffset shows this plainly. For 2012-03-05 10:00:00 +08:00 the text parses, hasTime is true, and the first property found in the row has its value set before Convert.ToDateTime raises an InvalidCastException, because DateTimeOffset does not implement IConvertible. With the new lines the same object becomes its LocalDateTime, which on a machine running in UTC is 2012-03-05 02:00:00, and the load completes. Local time is the right reading because it is also what parsing a text with an offset gives by default.

A plain number is the opposite case. A double such as 1.5 may well parse as a day and month under some cultures, after which the conversion throws. I do not want to invent a date from it, so only strings go through DateTime.TryParse, and any other type that is neither DateTime nor DateTimeOffset means the row has no usable time. Its values are still set, only untimed, which is what the existing comment already describes for a time that does not parse.

I put the two decisions into two small private helpers. TryGetStoredValue answers whether a column holds a value, and ReadUpdateTime answers what time the row has, as a nullable DateTime. The second uses the first, so a NULL update time and a NULL property column follow one rule. The loop then has a single question per property, and the time is worked out once per row instead of being converted again for every property.

I considered simply adding a DBNull test to the condition in the loop and leaving the time alone. That would cure the false stamp, but it would leave the guard and the conversion disagreeing a few lines above it. I also considered keeping the parsed value from the text check. That is worse for ordinary rows: a DateTime rendered with the default format loses its fraction of a second, and today's Convert.ToDateTime preserves it. Returning the DateTime untouched keeps that precision and no longer depends on whether the current culture can read back its own text.

Rewriting NULL to an empty string and still calling SetValue is another route, but the property would then count as found and be stamped. Treating the column as absent is the only version that gets the value and the time right together, and it matches the rule the method already states.

For the inputs that work today the outcome holds. A string time that parses gives the same DateTime, since Convert.ToDateTime on a string and DateTime.TryParse both use the current culture. A string that does not parse still yields values without a time. An empty string stored in a property column is not NULL, so it is still set and still timed; somebody did write it. The public signature does not move, and the result is still a list holding one table.

The comments need to follow. The file header and the method summary should say that NULL columns count as absent, and the note on the blank start should cover a NULL column as well as a missing one. The remark beside SetUpdateTime currently says every property found in the row gets the time, which stops being true for a NULL column, so it has to speak of properties with a stored value.

A test should pin the mixed row above and check both the value and the time of Toner, once with DBNull.Value and once with null. Others should cover a DateTime with a fraction of a second arriving unchanged, a DateTimeOffset arriving as local time, a NULL or numeric UpdateTime leaving values set but untimed, and a text time behaving as before. Code that reads these tables and looks for DBNull.Value in a property would notice the difference; I think that is unlikely given the promise of an empty value, but it is worth a search.

@@ -2,7 +2,8 @@
  * Metadata for one printer property table: its property and variable definitions, which subclasses
  * turn into PrinterPropertyInfo tables filled from SNMP, PJL or a name-to-value map.
  * GetAllPropertyInfo builds a table that is blank for a new printer, or filled from a database row
- * keyed by this table's name. Merge folds a same-named definition into this one, and
+ * keyed by this table's name; a NULL column of that row counts as absent, so its property stays
+ * blank and gets no update time. Merge folds a same-named definition into this one, and
  * SetPrinterProperty writes a single value back through SNMP SET.
  */
 using System;
@@ -128,38 +129,79 @@
         }
 
         /// <summary>
-        /// 从数据库读出的值（表名 → 列名 → 值）创建属性表
+        /// 从数据库读出的值（表名 → 列名 → 值）创建属性表，
+        /// 值为NULL的列视为不存在：属性保持空值，也不设置更新时间
         /// </summary>
         public List<PrinterPropertyInfo> GetAllPropertyInfo(Dictionary<string, Dictionary<string, object>> data)
         {
-            // Starts from the blank table, so any column missing from the row keeps its empty
-            // value.
+            // Starts from the blank table, so any column that is missing from the row, or is NULL
+            // in it, keeps its empty value.
             var info = this.GetAllPropertyInfo((Printer)null)[0];
             Dictionary<string, object> row;
             if (data != null && data.TryGetValue(this.Name, out row) && row != null)
             {
-                object time;
-                DateTime updateTime;
-                // The row's update time counts only when it is present and parses as a date;
-                // otherwise values are set without a time.
-                bool hasTime = row.TryGetValue(PrinterMetaFixedColumn.UpdateTime.ToString(), out time) && time != null
-                               && DateTime.TryParse(time.ToString(), out updateTime);
+                // Read once for the whole row; null means the row has no usable update time, and
+                // values are then set without a time.
+                DateTime? updateTime = ReadUpdateTime(row);
                 foreach (var property in info.GetAllPropertys())
                 {
                     object value;
-                    if (row.TryGetValue(property.GetName(), out value))
+                    if (TryGetStoredValue(row, property.GetName(), out value))
                     {
                         property.SetValue(value);
-                        if (hasTime)
+                        if (updateTime.HasValue)
                         {
-                            // Every property found in the row gets the same row-level update time.
-                            property.SetUpdateTime(Convert.ToDateTime(time));
+                            // Every property with a stored value gets the same row-level update
+                            // time; a NULL column was never read, so it gets none.
+                            property.SetUpdateTime(updateTime.Value);
                         }
                     }
                 }
             }
 
             return new List<PrinterPropertyInfo> { info };
+        }
+
+        /// <summary>
+        /// 读取一列的值，列不存在或为NULL时返回false
+        /// </summary>
+        private static bool TryGetStoredValue(Dictionary<string, object> row, string column, out object value)
+        {
+            // A NULL column is still a key of the row, holding DBNull.Value or null.
+            if (row.TryGetValue(column, out value) && value != null && !(value is DBNull))
+            {
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 读取行的更新时间，没有或不是时间时返回null
+        /// </summary>
+        private static DateTime? ReadUpdateTime(Dictionary<string, object> row)
+        {
+            object time;
+            if (!TryGetStoredValue(row, PrinterMetaFixedColumn.UpdateTime.ToString(), out time))
+            {
+                return null;
+            }
+
+            if (time is DateTime)
+            {
+                // Used as it is, without a detour through text that would drop the fraction.
+                return (DateTime)time;
+            }
+
+            if (time is DateTimeOffset)
+            {
+                return ((DateTimeOffset)time).LocalDateTime;
+            }
+
+            // Only text is parsed; a value of any other type is not a time.
+            DateTime parsed;
+            return DateTime.TryParse(time as string, out parsed) ? parsed : (DateTime?)null;
         }
 
         /// <summary>
